When a show pass of the feature list is running and the user asks to hide it, or the reverse, the new request is silently dropped. The list finishes the old animation and ends in the state the user just moved away from. A request for the opposite direction should take over the running animation so the list ends as last asked. A repeated request for the same direction can still be ignored.

Today both `ShowAllFeatures` and `HideAllFeatures` begin with `if (TimerBusy) return;`. `TimerBusy` is set when a pass starts and cleared only on its final tick. That guard cannot tell a harmless repeat from a real change of mind. If the settings button is toggled off while items are still being revealed, the hide request is lost. The show pass runs to the end, every item ends `Visible`, and the list no longer matches the button. The same happens in reverse during a hide pass. The main window probably calls `HideAllFeatures` and then `ShowAllFeatures` in the same flow. A show that lands during the hide is dropped there too, unless it happens to come from the hide completion handler.

One option is to turn the pass around in place, for example collapsing from the last revealed index downward. But a pass makes no assumption about how items looked before it began. A collection created with `Visibility.Visible`, then shown halfway and hidden again, would end with its untouched items in the wrong state. Restarting from the fresh start index is simpler and always correct. I flip `TimerToShowOrHide` and reset `TimerCurrentIndex` exactly as a fresh pass does: `Items.Count - 1` for hide and `0` for show. That gives the same guarantee as an undisturbed pass: every item ends `Visible` or `Collapsed`. The cost is a few ticks that set a visibility an item already has, and each of these still raises an event.

So the guard becomes "busy and already going this way". I also no longer call `Start` on a timer that is already enabled, so the running timer keeps its rhythm. `TimerBusy` stays set across the takeover and is still cleared only on the final tick. The interrupted pass never raises its own final event with true. Only the new pass's event reports completion, through `OnHideFeature` or `OnShowFeature`. That is the one difference a handler will notice, and it is intended. The doc comment on `TimerBusy` and the header summary both describe the old "do nothing" rule, so I fix both.

Example with three collapsed items. After `ShowAllFeatures` and one tick, the index is 1 and item 0 is visible. Now `HideAllFeatures` is called. Today it returns, the show pass reveals items 1 and 2, and tick 4 raises `OnShowFeature(true)` with everything visible. After the change, the index becomes 2 and the direction becomes hide. The next three ticks collapse items 2, 1 and 0. The third tick drops the index to -1, stops the timer and raises `OnHideFeature(true)`. The reverse case: three visible items, a hide pass one tick in, so the index is 1 and item 2 is collapsed. Then `ShowAllFeatures` is called. It restarts at 0, reveals items 0, 1 and 2, and finishes on the fourth tick.

A test should pin down four things. A same-direction request during a pass still changes nothing. An opposite request mid-pass leaves every item in the requested state. Only the final event of the takeover pass carries true. The busy flag is clear afterwards, so a later pass can start.

@@ -5,7 +5,8 @@
  * adds or removes single items in place; both keep only ids for which MeltazoUtil.HasFeaturesPage
  * is true. ShowAllFeatures and HideAllFeatures run a 50 ms DispatcherTimer that reveals items
  * front to back or collapses them back to front, raising an event each tick that passes true only
- * when the pass ends. A busy flag makes a start request during a running pass do nothing.
+ * when the pass ends. A start request during a running pass in the same direction does nothing,
+ * while a request for the other direction takes over the running timer from the fresh start index.
  */
 using System;
 using Microsoft.Win32;
@@ -135,8 +136,9 @@
         private MeltazoFeaturesID[] CurrentFeaturesList = new MeltazoFeaturesID[]{};
         
         /// <summary>
-        /// Set when a pass starts and cleared on its final tick; while set, ShowAllFeatures and
-        /// HideAllFeatures return at once.
+        /// Set when a pass starts and cleared on its final tick; while set, a request in the running
+        /// direction returns at once and a request in the other direction takes over the pass, whose
+        /// own final event is then never raised.
         /// </summary>
         bool TimerBusy = false;
 
@@ -221,24 +223,28 @@
 
         public void HideAllFeatures()
         {
-            if (TimerBusy) return;
+            // A hide request during a hide pass is ignored. During a show pass it restarts from the
+            // last item in the hide direction, so every item ends collapsed whatever was revealed.
+            if (TimerBusy && !TimerToShowOrHide) return;
             TimerBusy = true;
             TimerToShowOrHide = false;
             // With an empty collection this is -1, so the first tick stops the timer and reports
             // completion.
             TimerCurrentIndex = this.Items.Count - 1;
-            ShowHideTimer.Start();
+            if (!ShowHideTimer.IsEnabled) ShowHideTimer.Start();
         }
 
         public void ShowAllFeatures()
         {
-            if (TimerBusy) return;
+            // A show request during a show pass is ignored. During a hide pass it restarts from the
+            // first item in the show direction, so every item ends visible whatever was collapsed.
+            if (TimerBusy && TimerToShowOrHide) return;
             TimerBusy = true;
             TimerToShowOrHide = true;
             // With 3 items, ticks 1 to 3 reveal items 0, 1 and 2. Tick 4 sees 4 > 3, stops the
             // timer and raises OnShowFeature with true, so n items take n + 1 ticks.
             TimerCurrentIndex = 0;
-            ShowHideTimer.Start();
+            if (!ShowHideTimer.IsEnabled) ShowHideTimer.Start();
         }
 
         private void ShowHideTimer_Tick(object sender, EventArgs e)
